The popup base can only open and close by dropping in from the top, scaling up from nothing, or sliding in from the side. Every one of these moves or resizes the container. That makes it a poor fit for full-screen or background-heavy popups, which should simply appear in place. Designers want a fourth choice in the inspector that fades the container in when loading finishes and fades it out on close, with an adjustable length. Existing popups must keep their current animation. The faded-out container must not catch taps while it is invisible.

Today the animation is chosen through the AnimType enum, which has TopToCenter, Scale and Slide. Each choice shows up in three places. Start hides the container: anchored y 1200, zero local scale, or anchored x 1200. Start then waits 0.1 s, using one branch per type. PreLoadComplete tweens the container back to anchored 0 or scale 1 and only then re-enables raycasts on animDisables and calls OnShow. _Close waits 0.5 s, plays the close sound and runs the reverse tween: y 1200 with InBack, x -1200, or scale 0 toward scaleCenter. Then it removes the block layer, calls OnClose and destroys the object. Every option changes the container's geometry. None of them can leave the container where it is and only change how visible it is.

The obvious way to add the missing option is another enum member, since the whole popup lifecycle already dispatches on animType. I add Fade as the last member so Scale, TopToCenter and Slide keep their serialized values 1, 0 and 2. Prefabs store the enum as an integer. Inserting the new member anywhere else would quietly change the animation of every existing popup. The default stays AnimType.Scale, so a popup that never sets animType behaves exactly as before. The usage I know of builds a popup with the default type, expects localScale zero before the load and one after, and then calls Close. All of that still holds.

To fade a whole hierarchy in uGUI, I need a CanvasGroup. Its alpha multiplies every child graphic, and DOTween's UI shortcuts give CanvasGroup a DOFade tween. The file already uses the same module for DOAnchorPosY and DOAnchorPosX. I considered fading the individual Graphics under the container instead. That would mean collecting every Image, Text and RawImage, remembering each one's own alpha and restoring them all. One group alpha avoids all of that bookkeeping.

I expose the group as a public fadeGroup field so a designer can point it at a particular CanvasGroup, for example one on the root that also holds the mask. When the field is empty, a small private helper fills it from the container's own CanvasGroup. If the container has none, the helper adds one. The added component lives on the container, so it is destroyed with the popup's game object and needs no cleanup in OnDestroy. The helper is only called on the Fade paths, so the other animation types never get a CanvasGroup added.

The fade length is a public fadeDuration with a default of 0.4 s. The other types hard-code their durations: 0.6 s, 0.8 s, 1 s and 0.6 s on close. A fade has no natural length, though, and the request asks for an adjustable one. The same value drives both the opening and the closing fade. That mirrors TopToCenter, which uses 0.6 s both ways.

In Start, the Fade branch sets the group's alpha to 0 and does not touch position or scale. There is one difference from the other types. Off screen at y 1200 or at zero scale, the container cannot be hit by the pointer. A container at alpha 0 is still in place, and its graphics still take raycasts, because a CanvasGroup's alpha does not affect hit testing. animDisables only covers the graphics a designer listed, so an unlisted button could be pressed while the popup is invisible and still loading. To match the other types, the Fade branch also sets blocksRaycasts to false on the group. PreLoadComplete sets it back to true once the fade-in completes, just before the existing loop re-enables animDisables and OnShow runs.

The 0.1 s wait chain in Start has one branch per type, and the comment above it says every listed type waits the same 0.1 s. I give Fade its own branch with the same wait. The comment stays true, and a Fade popup gets the same short pause as the others before checkViewLoaded and preloading. Without the branch, Fade would be the only type that skips the wait, which is an odd difference to leave in a feature that is only meant to change the look.

In PreLoadComplete, the Fade branch yields on group.DOFade(1, fadeDuration) with OutQuad easing and waits for completion, like the other branches. OnShow therefore still fires only after the animation ends. OnStart still fires before it, and the open sound still plays after the 0.05 s delay, because those lines sit outside the type dispatch. The fade always ends at alpha 1, even if a designer set a lower alpha on an existing group. That matches the Scale branch, which always ends at scale 1.

In _Close, the Fade branch yields on DOFade(0, fadeDuration) with InQuad easing. I leave blocksRaycasts alone there, because the block layer shown at the start of _Close already covers the screen until just before Destroy. scaleCenter plays no part in Fade. Show still sets it, but only the Scale branches read it, so a Fade popup opened with a scaleCenter simply ignores it.

Two comments have to follow the change. The comment in Start lists where the container is placed and what PreLoadComplete tweens it back to. It gains "fully transparent" and "alpha 1". The summary on _Close lists what each type does on close. It gains a clause saying Fade takes the group to alpha 0 over fadeDuration. The header comment speaks of "the opening tween" in general terms and needs nothing.

Here is a worked example. Take a popup shown through Show with default settings, so animType is Scale. Start sets localScale to (0,0,0) and waits 0.1 s. PreLoadComplete scales to 1 over 0.8 s. Close waits 0.5 s and scales to 0 over 0.6 s. None of these lines change, so that popup behaves exactly as it does now. Set animType to Fade and leave fadeDuration at 0.4 on a container with no CanvasGroup. Start adds a CanvasGroup with alpha 0 and blocksRaycasts false. localScale stays at the one set by Show, and the anchored position is untouched. After loading, alpha goes from 0 to 1 over 0.4 s, blocksRaycasts becomes true, animDisables get raycasts back, and OnShow fires. Close waits 0.5 s, alpha goes from 1 to 0 over 0.4 s, and the object is destroyed.

There are a few edge cases. If fadeGroup points at a group outside the container, for example on the root, the mask fades with the content, and blocksRaycasts also blocks the mask while it is hidden. Whoever assigns the field chooses that behaviour. If Close is called before preloading finishes, the close fade runs from 0 to 0, which is harmless. If a subclass overrides PreLoadComplete without calling the base, blocksRaycasts stays false. That is the same situation as animDisables staying disabled today, so it is no new hazard.

A test should pin down the serialized values, with Fade as the fourth member and the first three unchanged. It should also cover the Fade lifecycle on a bare container. Right after Start, the container should have a CanvasGroup with alpha 0 and blocksRaycasts false, and its localScale should still be one. After the "show" event, alpha should be 1 and blocksRaycasts true, in the same order of start, show and close events the Scale test expects. A second case should assign an existing CanvasGroup to fadeGroup and check that no extra group is added to the container. The existing Scale test should pass without change.

@@ -52,10 +52,20 @@
     {
         TopToCenter,
         Scale,
-        Slide
+        Slide,
+        Fade
     }
 
     public AnimType animType = AnimType.Scale;
+    /// <summary>
+    /// Used only by the Fade animation. When left empty, the CanvasGroup on the container is taken,
+    /// and one is added if the container has none.
+    /// </summary>
+    public CanvasGroup fadeGroup;
+    /// <summary>
+    /// Seconds the Fade animation takes, both to open and to close.
+    /// </summary>
+    public float fadeDuration = 0.4f;
     public UnityEvent onStartEvent;
     public UnityEvent onShowEvent;
     public UnityEvent onCloseEvent;
@@ -79,8 +89,8 @@
         {
             if (i != null) i.raycastTarget = false;
         }
-        // Places the container off screen (anchored y 1200 or x 1200) or at zero scale;
-        // PreLoadComplete tweens it back to anchored 0 or scale 1.
+        // Places the container off screen (anchored y 1200 or x 1200), at zero scale or fully
+        // transparent; PreLoadComplete tweens it back to anchored 0, scale 1 or alpha 1.
         if (animType == AnimType.TopToCenter)
         {
             container.anchoredPosition = new Vector2(container.anchoredPosition.x, 1200);
@@ -92,6 +102,14 @@
         else if (animType == AnimType.Slide)
         {
             container.anchoredPosition = new Vector2(1200, container.anchoredPosition.y);
+        }
+        else if (animType == AnimType.Fade)
+        {
+            // The container stays in place, so its group must not take clicks while it is
+            // invisible; PreLoadComplete lets it block raycasts again once it is shown.
+            var group = GetFadeGroup();
+            group.alpha = 0;
+            group.blocksRaycasts = false;
         }
         // Every listed type waits the same 0.1 s.
         if (animType == AnimType.TopToCenter)
@@ -103,6 +121,10 @@
             yield return new WaitForSeconds(0.1f);
         }
         else if (animType == AnimType.Slide)
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+        else if (animType == AnimType.Fade)
         {
             yield return new WaitForSeconds(0.1f);
         }
@@ -311,6 +333,12 @@
         {
             yield return container.DOAnchorPosX(0, 1f).SetEase(Ease.Linear).WaitForCompletion();
         }
+        else if (animType == AnimType.Fade)
+        {
+            var group = GetFadeGroup();
+            yield return group.DOFade(1, fadeDuration).SetEase(Ease.OutQuad).WaitForCompletion();
+            group.blocksRaycasts = true;
+        }
 
         foreach (var i in animDisables)
         {
@@ -466,6 +494,21 @@
         www.Dispose();
     }
 
+    /// <summary>
+    /// Returns fadeGroup, filling it from the container first; the container gets a CanvasGroup
+    /// only when it has none, and that one is destroyed together with the popup.
+    /// </summary>
+    CanvasGroup GetFadeGroup()
+    {
+        if (fadeGroup == null)
+        {
+            fadeGroup = container.GetComponent<CanvasGroup>();
+            if (fadeGroup == null)
+                fadeGroup = container.gameObject.AddComponent<CanvasGroup>();
+        }
+        return fadeGroup;
+    }
+
     protected virtual void OnStart()
     {
         onStartEvent.Invoke();
@@ -482,8 +525,9 @@
     /// <summary>
     /// onWillCloseEvent fires first, then a block layer covers the screen for the whole close.
     /// After 0.5 s the sound plays and the closing tween runs: TopToCenter returns to y 1200 with
-    /// InBack, Slide carries on to x -1200 and leaves on the opposite side, and Scale shrinks to 0
-    /// while moving toward scaleCenter if one is set.
+    /// InBack, Slide carries on to x -1200 and leaves on the opposite side, Scale shrinks to 0
+    /// while moving toward scaleCenter if one is set, and Fade takes the group to alpha 0 over
+    /// fadeDuration without moving the container.
     /// </summary>
     IEnumerator _Close()
     {
@@ -506,6 +550,10 @@
         else if (animType == AnimType.Slide)
         {
             yield return container.DOAnchorPosX(-1200, 1f).SetEase(Ease.Linear).WaitForCompletion();
+        }
+        else if (animType == AnimType.Fade)
+        {
+            yield return GetFadeGroup().DOFade(0, fadeDuration).SetEase(Ease.InQuad).WaitForCompletion();
         }
 
         // The block layer is removed before OnClose and Destroy, and Destroy triggers OnDestroy,
